The push notification tests repeat the same low-level plumbing in every case. Device registration JSON is typed out by hand each time, and the Android token is dug out of payloads with the same indexing chain. Queries against queue entries of type 23 are written out separately, and DataRow is spelled with its full namespace. This makes the scenarios hard to read and easy to get subtly wrong when a new case is added. The tests should read as scenarios while storing exactly the same data and checking at least as much as they do now.

The class sets up its scenarios with raw strings. Each call to Register passes a hand-written JSON object such as {"PushToken":"gcm-token-501","DeviceType":"Android","AppVersion":"3.1"}. The direct-recipient test builds the same shape again for its url column. Six registrations and one url repeat the same escaped quoting, and only the token, device type and optional app version differ. A slip in a backslash or quote would give a malformed registration, and the provider would then probably skip that device. A test for "expired driver gets nothing" could pass for the wrong reason.

The assertions repeat themselves the same way. Three tests pull the Android target out of a delivered payload with (string)x["registration_ids"][0]. Two tests count queue entries with a handwritten "SELECT 1 FROM tblqueue WHERE actiontype = 23 AND ..." query. The theory reads the same table again with its own column list and takes Rows[0]. DataRow is written as System.Data.DataRow twice because the namespace is not imported. In the first test, four consecutive assertions index apns["payload"] from scratch.

I want each test to state what it sets up and what it expects. The plumbing should live once in small private helpers next to Register, Queue and Sent, which the class already uses for this purpose.

For registrations I add a static helper that takes a token, a device type and an optional app version and returns the JSON text. I build it by plain string concatenation, not by serialising a JObject. That way the text stored in tblws_authenticatedusers.authenticationdata stays character for character what the tests store today: same key order, no whitespace, and AppVersion only present when given. Take 501: the helper gives "{\"PushToken\":\"gcm-token-501\",\"DeviceType\":\"Android\",\"AppVersion\":\"3.1\"}", the exact literal used now. For 503 with no version it gives "{\"PushToken\":\"gcm-token-503\",\"DeviceType\":\"Android\"}", again identical. The tokenless driver 506 yields "{\"PushToken\":\"\",\"DeviceType\":\"ANDROID\"}", as it does today. Going through JObject.ToString would depend on formatting options. It would also risk a difference in what the provider parses, and a refactor of the tests should not change their inputs.

The device type casing differs on purpose across tests: "Android", "iOS" and "ANDROID". The helper passes the type through untouched, so the mixed casing the provider is exercised with stays intact.

The Theory's url "not a device" is deliberately not JSON. It stays a literal, because it exists to make processing fail. The third inline case passes a null url and non-JSON data, and that also stays as it is.

For Android payloads I add a static helper that returns the first registration id of a sent JObject. The third test's token assertion then reads Assert.Equal("gcm-token-505", AndroidToken(Assert.Single(Sent()))), and each of the three assertions is the same as before. I keep the Single(s => s["registration_ids"] != null) selection in the first test as it is, because telling the two platforms apart is part of what that test checks. For the iOS payload I hold apns["payload"] in a local JToken. The alert, sound, entityAction and id checks then index from that, with the same expected values.

For queue entries I add an instance helper returning the type-23 rows as a DataRow array. It takes an optional extra SQL condition appended to the WHERE clause, and it selects numattempts, completed, success and lastresult, the columns the theory reads. The first test's count becomes QueueRows(" AND completed AND success").Length. The SQL is "... WHERE actiontype = 23 AND completed AND success", the same filter as today. The third test uses " AND completed". I keep the filtering in SQL and do not cast row["success"] in C#. The theory's comment says a retried entry's success flag is not asserted, which suggests success may not be a usable boolean on every row. A C# cast could then throw where the SQL filter simply excludes the row.

The theory changes from Rows[0] to Assert.Single(QueueRows()). This is the one place where the refactor sharpens a check. Today an accidental second type-23 row would go unnoticed, and the test would read whichever row came first. Now it must be exactly one. The constructor clears actiontype 23 and the theory queues one entry, so the correct behaviour passes unchanged. A provider that requeued the entry as a new row would now be caught. The remaining assertions on numattempts, completed, lastresult and success in the given-up case stay exactly as written.

I also import System.Data so both DataRow mentions and the new helper use the short name. The sent-record assertion in the first test keeps its own query. It filters on entitytype = 'WORKORDER' and selects userid, while the second test counts every row in tblpushnotificationsent regardless of entity type. One shared helper would either drop that filter or narrow the count, and either way one check would get looser. I leave both queries as they are, apart from the shorter DataRow name.

I considered folding the Message constant into a builder for notification JSON as well. The Theory uses Message as a default parameter value, so it has to remain a compile-time constant. The direct-recipient test's logout message appears only once, so a builder would add a function for a single call. Both stay literal.

Nothing outside the class relies on these private helpers, and the public surface does not change: the class name, the test method names and the theory's parameters all stay. Every stored value, every expected value and every count remains the same. After the change, each scenario reads as registrations, queued entries, processing, and expectations about tokens and queue state, without the quoting noise.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Configuration;
+using System.Data;
 using System.IO;
 using System.Linq;
 using LordeVan.XStream.Library.Internal;
@@ -52,10 +53,31 @@
                 userId, auth, (object)expires ?? DBNull.Value);
         }
 
+        private static string Device(string token, string type, string appVersion = null)
+        {
+            // Builds the authentication data a device registers with; AppVersion is left out when
+            // none is given.
+            return "{\"PushToken\":\"" + token + "\",\"DeviceType\":\"" + type + "\""
+                + (appVersion == null ? "" : ",\"AppVersion\":\"" + appVersion + "\"") + "}";
+        }
+
         private JObject[] Sent()
         {
             // No folder means nothing was delivered, so an empty array is returned.
             return Directory.Exists(folder) ? Directory.GetFiles(folder).Select(f => JObject.Parse(File.ReadAllText(f))).ToArray() : new JObject[0];
+        }
+
+        private static string AndroidToken(JObject sent)
+        {
+            // Android payloads carry the target token as the first registration id.
+            return (string)sent["registration_ids"][0];
+        }
+
+        private DataRow[] QueueRows(string condition = "")
+        {
+            // Entries of the push notification type, narrowed by an optional extra SQL condition.
+            return db.Query("SELECT numattempts, completed, success, lastresult FROM tblqueue WHERE actiontype = 23" + condition)
+                .Rows.Cast<DataRow>().ToArray();
         }
 
         private static void Process()
@@ -66,10 +88,10 @@
         [Fact]
         public void QueuedNotificationsReachEachRegisteredDeviceAndAreRecorded()
         {
-            Register(501, "{\"PushToken\":\"gcm-token-501\",\"DeviceType\":\"Android\",\"AppVersion\":\"3.1\"}");
-            Register(502, "{\"PushToken\":\"" + IosToken + "\",\"DeviceType\":\"iOS\",\"AppVersion\":\"3.1\"}");
+            Register(501, Device("gcm-token-501", "Android", "3.1"));
+            Register(502, Device(IosToken, "iOS", "3.1"));
             // Expired an hour ago, so 503 must receive nothing.
-            Register(503, "{\"PushToken\":\"gcm-token-503\",\"DeviceType\":\"Android\"}", DateTime.Now.AddHours(-1));
+            Register(503, Device("gcm-token-503", "Android"), DateTime.Now.AddHours(-1));
             Queue("501", Message);
             Queue("502", Message);
             Queue("503", Message);
@@ -80,19 +102,20 @@
             // Only the two unexpired registrations get a notification: one Android, one iOS.
             Assert.Equal(2, sent.Length);
             JObject gcm = sent.Single(s => s["registration_ids"] != null);
-            Assert.Equal("gcm-token-501", (string)gcm["registration_ids"][0]);
+            Assert.Equal("gcm-token-501", AndroidToken(gcm));
             Assert.Equal("Workorder 900 was updated", (string)gcm["data"]["message"]);
             JObject apns = sent.Single(s => s["deviceToken"] != null);
             Assert.Equal(IosToken, (string)apns["deviceToken"]);
-            Assert.Equal("Workorder 900 was updated", (string)apns["payload"]["aps"]["alert"]);
-            Assert.Equal("default", (string)apns["payload"]["aps"]["sound"]);
-            Assert.Equal("UPDATED", (string)apns["payload"]["entityAction"]);
-            Assert.Equal("900", (string)apns["payload"]["id"]);
+            JToken payload = apns["payload"];
+            Assert.Equal("Workorder 900 was updated", (string)payload["aps"]["alert"]);
+            Assert.Equal("default", (string)payload["aps"]["sound"]);
+            Assert.Equal("UPDATED", (string)payload["entityAction"]);
+            Assert.Equal("900", (string)payload["id"]);
             // Only devices that were notified are recorded in tblpushnotificationsent.
-            Assert.Equal(new[] { 501, 502 }, db.Query("SELECT userid FROM tblpushnotificationsent WHERE entitytype = 'WORKORDER' ORDER BY userid").Rows.Cast<System.Data.DataRow>().Select(r => (int)r[0]));
+            Assert.Equal(new[] { 501, 502 }, db.Query("SELECT userid FROM tblpushnotificationsent WHERE entitytype = 'WORKORDER' ORDER BY userid").Rows.Cast<DataRow>().Select(r => (int)r[0]));
             // All three entries, including the one for the expired driver, end completed and
             // successful.
-            Assert.Equal(3, db.Query("SELECT 1 FROM tblqueue WHERE actiontype = 23 AND completed AND success").Rows.Count);
+            Assert.Equal(3, QueueRows(" AND completed AND success").Length);
         }
 
         [Fact]
@@ -100,11 +123,11 @@
         {
             // 504 has no registration; its device comes from the url column.
             Queue("504", "{\"message\":\"You were logged out\",\"id\":\"7\",\"entityAction\":\"LOGOUT\",\"entityType\":\"DRIVER\"}",
-                "{\"PushToken\":\"old-device\",\"DeviceType\":\"ANDROID\"}");
+                Device("old-device", "ANDROID"));
 
             Process();
 
-            Assert.Equal("old-device", (string)Assert.Single(Sent())["registration_ids"][0]);
+            Assert.Equal("old-device", AndroidToken(Assert.Single(Sent())));
             // A direct send leaves no tblpushnotificationsent row.
             Assert.Equal(0, db.Query("SELECT 1 FROM tblpushnotificationsent").Rows.Count);
         }
@@ -112,10 +135,10 @@
         [Fact]
         public void RepeatsAndTokenlessOrRecentlyNotifiedDriversAreSkipped()
         {
-            Register(505, "{\"PushToken\":\"gcm-token-505\",\"DeviceType\":\"ANDROID\"}");
+            Register(505, Device("gcm-token-505", "ANDROID"));
             // An empty push token means 506 gets nothing.
-            Register(506, "{\"PushToken\":\"\",\"DeviceType\":\"ANDROID\"}");
-            Register(507, "{\"PushToken\":\"gcm-token-507\",\"DeviceType\":\"ANDROID\"}");
+            Register(506, Device("", "ANDROID"));
+            Register(507, Device("gcm-token-507", "ANDROID"));
             // 507 already has a sent record for WORKORDER/UPDATED, so it is skipped.
             db.Execute("INSERT INTO tblpushnotificationsent (userid, entitytype, entityaction) VALUES (507, 'WORKORDER', 'UPDATED')");
             Queue("505", Message);
@@ -126,9 +149,9 @@
 
             Process();
 
-            Assert.Equal("gcm-token-505", (string)Assert.Single(Sent())["registration_ids"][0]);
+            Assert.Equal("gcm-token-505", AndroidToken(Assert.Single(Sent())));
             // All four entries are completed, including the skipped ones.
-            Assert.Equal(4, db.Query("SELECT 1 FROM tblqueue WHERE actiontype = 23 AND completed").Rows.Count);
+            Assert.Equal(4, QueueRows(" AND completed").Length);
         }
 
         [Theory]
@@ -141,7 +164,8 @@
 
             Process();
 
-            System.Data.DataRow row = db.Query("SELECT numattempts, completed, success, lastresult FROM tblqueue WHERE actiontype = 23").Rows[0];
+            // The entry is updated in place, so exactly one queue row must remain.
+            DataRow row = Assert.Single(QueueRows());
             Assert.Equal(expectedAttempts, row["numattempts"]);
             Assert.Equal(givenUp, row["completed"]);
             Assert.StartsWith("Error processing queue row", (string)row["lastresult"]);
